A second launch hands its arguments to the running instance exactly once. If that instance cannot be reached, the second launch crashes. This can happen when the running instance has taken the mutex but has not opened its channel yet, or when it is in the middle of shutting down. The arguments are lost either way.

A later launch should give a first instance that is still starting a short moment to become reachable. If it never answers and is on its way out, the later launch should take over as the single instance instead of failing. Opening a file right as the app starts or closes should not lose the request.

Today `InitializeAsFirstInstance` creates the named mutex with initial ownership. If `first` is false it calls `SignalFirstInstance` and returns false. `SignalFirstInstance` registers a fresh `IpcClientChannel` and gets a proxy from `RemotingServices.Connect`. It then calls `service.Deliver` once with the parsed command line. `Connect` only builds a proxy, so the real connection happens inside that call. If the pipe named after `identifier` does not exist, `Deliver` throws, and nothing catches it. The exception leaves `InitializeAsFirstInstance`. The App startup code only branches on the boolean, so that launch dies with an unhandled exception instead of exiting quietly.

There are two windows where this happens, and both come from the ordering in this file. The first instance takes the mutex in the `new Mutex` call before it creates the `IpcServerChannel` and marshals the service. A second launch during that gap sees the mutex taken but finds no pipe. On the way out, `Cleanup` calls `ReleaseMutex` before `UnregisterChannel`. The mirror gap during shutdown is shorter, but when a launch lands just as the old process stops serving, it still fails with a remoting error.

For the startup gap the fix is to retry. I keep the parsed arguments and the proxy and call `Deliver` in a loop of `DeliveryAttempts` (5) tries. Each `RemotingException` is caught, and the loop sleeps `DeliveryRetryDelay` (200 ms) between tries, never after the last one. That gives the first instance up to 800 ms of waiting, which is ample time to get from the mutex to the marshalled service, since those are adjacent statements. I catch only `RemotingException`, which is how the IPC channel reports a port it cannot open. Anything else still propagates as it does today, so I am not hiding real bugs in the argument parsing. `SignalFirstInstance` now returns whether delivery succeeded. The client channel is unregistered in a `finally`, because the process may go on to act as the first instance and should not keep a stray client channel.

For the shutdown case, retrying alone is not enough, because the old instance will never answer again. When every attempt fails, I try to take the mutex. `TakeOverMutex` calls `instanceMutex.WaitOne(TakeoverTimeout)` with 2000 ms. The handle already exists from the `new Mutex` call, and this thread does not own it when `first` was false. If the wait succeeds, this launch becomes the owner. `first` is set to true, and the normal first-instance branch opens the server channel and publishes the service. If the old process died while holding the mutex, `WaitOne` throws `AbandonedMutexException`. In that case ownership has still passed to this thread, so I catch it and return true. If the wait times out, the running instance is alive and holding on, and the launch returns false as a not-first launch does today.

I considered a different fix on the receiving side. `Deliver` could report failure when `Application.Current` is null, so the sender retries until the app object exists. That changes the remote method's signature. Two builds of the app talking over the channel would then disagree, so I leave `ArgumentsService` exactly as it is.

The takeover only works if the old instance has let go of its pipe name before it lets go of the mutex. Otherwise the new `IpcServerChannel(identifier)` could collide with a port that still exists. So `Cleanup` changes order: it unregisters the channel first, then releases and closes the mutex. Nothing else in `Cleanup` changes. Both blocks keep their null checks and still null their fields, so a caller that runs `Cleanup` once after the app exits sees the same result.

In `InitializeAsFirstInstance` the structure becomes "if not first and delivery failed, try to take over", followed by the unchanged first-instance setup. The `else` branch disappears because the signalling now happens before the `if (first)` check. The header comment describes the launch sequence, so it has to mention the retries and the takeover, or it becomes false.

Here are two examples, for a given `identifier`. First, a second launch arrives just after the first instance created the mutex but before it registered its channel. Today `Deliver` throws a `RemotingException` and the second process crashes. With the new code the first try fails, the thread sleeps 200 ms, and the second try reaches the service. The method returns false and the first instance receives the arguments through its dispatcher. Second, a launch arrives after the old instance has run the reordered `Cleanup` as far as unregistering its channel. All five tries fail after four sleeps. `WaitOne` then succeeds once the old process releases the mutex, the new launch registers its own channel, and `InitializeAsFirstInstance` returns true. The caller proceeds to run the app with its own command line. Today that launch would have thrown.

A few edge cases remain. If the first instance is alive but wedged and never opens its channel, the second launch waits about 0.8 s plus 2 s and then returns false. That is a bounded delay instead of a crash, and the arguments are lost, which matches what happens today when delivery is impossible. When `WaitOne` times out, `instanceMutex` stays an unowned handle, the same state the not-first path leaves today. The caller probably only calls `Cleanup` after a true result, so `ReleaseMutex` is never reached on an unowned mutex. That still has to be checked in the App startup code.

Tests should start a server channel late and check that a concurrent `InitializeAsFirstInstance` returns false and delivers once. They should hold and then release the mutex with no channel, and check that the caller returns true and owns both the mutex and a working channel. They should also check that a non-remoting exception from delivery still propagates.

@@ -3,6 +3,9 @@
  * unique key and opens an IPC channel; a later launch finds the mutex taken, hands its command-line
  * arguments to the first through that channel, and is told to exit. The arguments reach
  * ISingleInstanceApp.SignalExternalCommandLineArgs on the first application's dispatcher.
+ * A first instance that is still opening its channel is retried for a short while; one that cannot
+ * be reached at all is probably shutting down, so the later launch waits for the mutex and, once it
+ * gets it, carries on as the first instance.
  */
 using System;
 using System.Runtime.Remoting;
@@ -25,6 +28,13 @@
     {
         private const string ServiceName = "SingleInstanceService";
 
+        // How often a later instance tries to reach the first one, and the pause in milliseconds between tries.
+        private const int DeliveryAttempts = 5;
+        private const int DeliveryRetryDelay = 200;
+
+        // How long in milliseconds a later instance waits for an unreachable first instance to release the mutex.
+        private const int TakeoverTimeout = 2000;
+
         private static Mutex instanceMutex;
         private static IpcServerChannel channel;
 
@@ -33,41 +43,80 @@
             string identifier = uniqueName + Environment.UserName;
             bool first;
             instanceMutex = new Mutex(true, identifier, out first);
+            if (!first && !SignalFirstInstance(identifier))
+            {
+                // The running instance never answered; it is probably on its way out.
+                first = TakeOverMutex();
+            }
             if (first)
             {
                 channel = new IpcServerChannel(identifier);
                 ChannelServices.RegisterChannel(channel, true);
                 RemotingServices.Marshal(new ArgumentsService(), ServiceName);
             }
-            else
-            {
-                SignalFirstInstance(identifier);
-            }
             return first;
         }
 
         public static void Cleanup()
         {
+            // The channel goes first, so an instance that takes over the mutex can open its own under the same name.
+            if (channel != null)
+            {
+                ChannelServices.UnregisterChannel(channel);
+                channel = null;
+            }
             if (instanceMutex != null)
             {
                 instanceMutex.ReleaseMutex();
                 instanceMutex.Close();
                 instanceMutex = null;
             }
-            if (channel != null)
+        }
+
+        private static bool SignalFirstInstance(string identifier)
+        {
+            string[] args = NativeMethods.CommandLineToArgvW(Environment.CommandLine);
+            IpcClientChannel clientChannel = new IpcClientChannel();
+            ChannelServices.RegisterChannel(clientChannel, true);
+            try
             {
-                ChannelServices.UnregisterChannel(channel);
-                channel = null;
+                ArgumentsService service = (ArgumentsService)RemotingServices.Connect(typeof(ArgumentsService),
+                    string.Format("ipc://{0}/{1}", identifier, ServiceName));
+                for (int attempt = 1; attempt <= DeliveryAttempts; attempt++)
+                {
+                    try
+                    {
+                        service.Deliver(args);
+                        return true;
+                    }
+                    catch (RemotingException)
+                    {
+                        // The first instance holds the mutex but has not opened its channel yet, or has closed it.
+                        if (attempt < DeliveryAttempts)
+                        {
+                            Thread.Sleep(DeliveryRetryDelay);
+                        }
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                ChannelServices.UnregisterChannel(clientChannel);
             }
         }
 
-        private static void SignalFirstInstance(string identifier)
+        private static bool TakeOverMutex()
         {
-            IpcClientChannel clientChannel = new IpcClientChannel();
-            ChannelServices.RegisterChannel(clientChannel, true);
-            ArgumentsService service = (ArgumentsService)RemotingServices.Connect(typeof(ArgumentsService),
-                string.Format("ipc://{0}/{1}", identifier, ServiceName));
-            service.Deliver(NativeMethods.CommandLineToArgvW(Environment.CommandLine));
+            try
+            {
+                return instanceMutex.WaitOne(TakeoverTimeout);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The first instance ended without releasing the mutex; this thread owns it now.
+                return true;
+            }
         }
 
         /// <summary>
